The Lock Out tests check one side of the rules only. Only the red plug is tried in the wrong socket and in its own, the level is always solved red first, and nothing checks that a single plug at home leaves it unfinished. Some checks would also pass if a piece had never moved, or if the editor's target cell had been occupied from the start. Cover both colours, both solving orders, the half-solved level and a locked plug blocking the other one, with checks that prove the pieces really travelled. Existing helper calls from other tests must keep working.

The locking rules of this puzzle are symmetric: each plug belongs to one socket, is indifferent to the other, and holds once it is home. The test that covers them is not symmetric. It carries the red plug onto the green socket, carries it back into its own, tries to drag it away and stops there. The green plug is only pushed upwards against the red one. If locking worked for the first colour and failed for the second, that test would not say so.

There is a second weakness in the same place. After the red plug is slid towards the green socket, the only check is that the first plug is not locked. A plug that got stuck on its first step is not locked either, so the check is satisfied by a drag that did nothing. What I want to know is that the plug stands on the foreign socket and is still free, and that needs its position as well as its lock state.

The solving path has the same lopsidedness. SolveLevel1 slides red and then green, always. Finishing presumably depends on every plug being locked, so a completion check that happened to look only at the last plug would pass today. Solving green first distinguishes the two, and so does a level with one plug home that is left running for a while.

I want expectations written in cells. At present the step in Slide builds a pixel vector by hand, with the vertical sign flipped because moves count downwards and the screen counts upwards, and the wall test writes its own pixel vector with the opposite sign convention. A small Cells function that takes right and down gives both the same vocabulary, and Travel adds up a list of moves in the form Slide already accepts. For a move of 0, -1 both the old expression and the new one give (0, 80), so the drags themselves do not change.

Travel is what makes the drag checks meaningful. The list of moves that drives the mouse also predicts where the plug ends, so I do not have to keep a second set of coordinates in step with the first. It only holds for routes with no obstacle, which is exactly the claim in the locking test: the whole route is open and the plug follows it.

Take an example where the red plug starts at (200, 400), which puts the green one two cells lower at (200, 240). The red route is four cells right and two down, so Travel gives (320, -160) and the plug must be at (520, 240), unlocked. The way home is two up and one left, another (-80, 160), and it must lock at (440, 400). Under the present lines, a plug stuck at (200, 400) passes the unlocked check; under the new ones it fails on position at once.

The green route mirrors that. From (200, 240) it goes four right, two up and one left to (440, 400), the red socket, and must be free there. One right and two down brings it to (520, 240), its own socket, where it must lock. On the way out it crosses its own socket while still held. The red plug already does the same in the existing route without being caught, so I expect a plug to lock on release only, and this case pins that for green too.

A theory with the plug index and the two routes as data fits better than two copied tests, because the sequence is the rule and only the routes differ. It also separates locking from the wall check, so a failure names the rule that broke. The one difference in set-up is that the green plug is at its starting cell when the red one travels, not one cell higher; neither cell is on the red route. Every assertion of the combined test survives, including that the game is still being played at the end.

For the solving order I give SolveLevel1 an optional greenFirst argument that defaults to the order used now. The flow tests call it without arguments and then read the best time, and those calls compile and do the same slides as before. The body becomes two calls to SlideHome, one for each plug. Each reads its plug's position just before dragging instead of both being read up front; the second plug has not been touched in between, so the point is the same.

The test that returns to the map runs in both orders, and I add a check that no best time exists before solving. The present assertion only asks for a value of at least zero at the end, which proves little if a fresh profile already satisfied it. An unsolved level probably reports a negative time, since that is what makes the existing comparison worth writing; this is an inference about the player data and deserves attention when the tests first run.

The half-solved case slides one plug home and lets 300 frames pass, the same span the solving test allows for reaching the map. It then requires that exactly the plug that was moved is locked, that play continues, that no best time is recorded and that no map scene has been announced. Waiting matters, because an early finish could show up only after a delay. It runs for both colours, so neither plug alone can end the level.

The last locking rule is that a locked plug still occupies its cell. With red home, three cells to the right of where it began, the green plug goes up two cells into the vacated start and then tries three steps right along the same row. The third step leads into the red plug. Starting from (200, 400) for red, red must stay at (440, 400) and green must stop at (360, 400), unlocked. The mouse never goes further than the blocked cell, so the test does not depend on how a piece chases a mouse that is far ahead.

The editor test has a smaller version of the same gap. It ends by requiring that cell 2, 2 is not clear after the saved level is read back, but never establishes that it was clear before the plug was dropped. I add that precondition, and I compare the number of plugs before the drop with the number after reloading. That must be one more, which also catches a reload that leaves earlier pieces standing. I compare counts instead of writing down a total, so the test does not depend on how many plugs the level ships with.

Positions are compared exactly, as the wall test does already, and whole-cell offsets should keep that safe. I also rely on the second plug in the object list being the green one, matching the order in which the screen positions are read; the existing test relies on the same correspondence for the first plug. If that order differed, the locking theory would fail visibly on its second row and would not pass by accident.

@@ -7,6 +7,23 @@
 public class Game2LockOutTests
 {
 	const int Cell = 80;
+
+	// So many cells right and down, as a distance on screen
+	static Vector2 Cells(int right, int down)
+	{
+		return new Vector2(right * Cell, -down * Cell);
+	}
+
+	// Where a list of moves as Slide takes them leads when nothing is in the way
+	static Vector2 Travel(int[] moves)
+	{
+		Vector2 sum = new Vector2(0, 0);
+		for (int i = 0; i < moves.Length; i += 2)
+		{
+			sum += Cells(moves[i], moves[i + 1]);
+		}
+		return sum;
+	}
 
 	internal static StringWriter Boot(string prefs, bool edit = false)
 	{
@@ -53,7 +70,7 @@
 		Runner.Command("down");
 		for (int i = 0; i < moves.Length; i += 2)
 		{
-			from += new Vector2(moves[i] * Cell, -moves[i + 1] * Cell);
+			from += Cells(moves[i], moves[i + 1]);
 			Mouse(from);
 			Runner.Command("frames 3");
 		}
@@ -71,11 +88,23 @@
 		}
 	}
 
-	internal static void SolveLevel1()
-	{
-		Vector2 red = At("Plug"), green = At("Plug", 1);
-		Slide(red, 1, 0, 1, 0, 1, 0);
-		Slide(green, 1, 0, 1, 0, 1, 0, 1, 0);
+	internal static void SolveLevel1(bool greenFirst = false)
+	{
+		SlideHome(greenFirst);
+		SlideHome(!greenFirst);
+	}
+
+	// Takes one plug of level 1 along its row into the socket of its colour
+	static void SlideHome(bool green)
+	{
+		if (green)
+		{
+			Slide(At("Plug", 1), 1, 0, 1, 0, 1, 0, 1, 0);
+		}
+		else
+		{
+			Slide(At("Plug"), 1, 0, 1, 0, 1, 0);
+		}
 	}
 
 	internal static tPuzzleID Level1()
@@ -83,12 +112,15 @@
 		return new tPuzzleID { m_gameType = tGameData.eGameType.LockOut, m_levelNumber = 0 };
 	}
 
-	[Fact]
-	public void Level1SolvedWithTheMouseReturnsToTheMap()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Level1SolvedWithTheMouseReturnsToTheMap(bool greenFirst)
 	{
 		StringWriter output = Boot(NewPrefs());
 		Start();
-		SolveLevel1();
+		Assert.True(tPlayer.Get().GetBestTime(Level1()) < 0);
+		SolveLevel1(greenFirst);
 		for (int i = 0; i < 300 && !output.ToString().Contains("scene MapScreen"); i++)
 		{
 			Host.Frame();
@@ -98,8 +130,24 @@
 		Assert.Contains(Environment.NewLine + "scene MapScreen1LiftShaft", output.ToString());
 	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void OnePlugHomeDoesNotFinishTheLevel(bool green)
+	{
+		StringWriter output = Boot(NewPrefs());
+		Start();
+		SlideHome(green);
+		Runner.Command("frames 300");
+		Assert.Equal(!green, Plugs()[0].IsLocked());
+		Assert.Equal(green, Plugs()[1].IsLocked());
+		Assert.True(tGameControl.Get().IsPlaying());
+		Assert.True(tPlayer.Get().GetBestTime(Level1()) < 0);
+		Assert.DoesNotContain("scene MapScreen", output.ToString());
+	}
+
 	[Fact]
-	public void PlugsStopAtWallsAndPlugsLockOnlyInTheirColourAndStayLocked()
+	public void PlugsStopAtWallsAndAtEachOther()
 	{
 		Boot(NewPrefs());
 		Start();
@@ -109,22 +157,50 @@
 		Slide(red, 0, -1);
 		Slide(green, 0, -1, 0, -1);
 		Assert.Equal(red, At("Plug"));
-		Assert.Equal(green + new Vector2(0, Cell), At("Plug", 1));
-
-		// The red plug along onto the green socket stays unlocked; into its own it locks, and then holds
-		Slide(red, 1, 0, 1, 0, 1, 0, 1, 0, 0, 1, 0, 1);
-		Assert.False(Plugs()[0].IsLocked());
-		Slide(At("Plug"), 0, -1, 0, -1, -1, 0);
-		Assert.True(Plugs()[0].IsLocked());
-		Vector2 locked = At("Plug");
+		Assert.Equal(green + Cells(0, -1), At("Plug", 1));
+	}
+
+	// The red plug, then the green one: the way to the other's socket, and from there to its own
+	[Theory]
+	[InlineData(0, new[] { 1, 0, 1, 0, 1, 0, 1, 0, 0, 1, 0, 1 }, new[] { 0, -1, 0, -1, -1, 0 })]
+	[InlineData(1, new[] { 1, 0, 1, 0, 1, 0, 1, 0, 0, -1, 0, -1, -1, 0 }, new[] { 1, 0, 0, 1, 0, 1 })]
+	public void PlugLocksOnlyInItsColourAndStaysLocked(int plug, int[] away, int[] home)
+	{
+		Boot(NewPrefs());
+		Start();
+		Vector2 start = At("Plug", plug);
+
+		// On the other socket it stays unlocked; into its own it locks, and then holds
+		Slide(start, away);
+		Assert.Equal(start + Travel(away), At("Plug", plug));
+		Assert.False(Plugs()[plug].IsLocked());
+		Slide(At("Plug", plug), home);
+		Vector2 locked = start + Travel(away) + Travel(home);
+		Assert.Equal(locked, At("Plug", plug));
+		Assert.True(Plugs()[plug].IsLocked());
 		Slide(locked, -1, 0);
-		Assert.Equal(locked, At("Plug"));
+		Assert.Equal(locked, At("Plug", plug));
 		Assert.True(tGameControl.Get().IsPlaying());
 	}
 
 	static tLOObj[] Plugs()
 	{
 		return Array.FindAll((tLOObj[])UnityEngine.Object.FindObjectsOfType(typeof(tLOObj)), o => o.GetObjType() == tLOObj.eObjType.Plug);
+	}
+
+	[Fact]
+	public void ALockedPlugStandsInTheWayOfTheOther()
+	{
+		Boot(NewPrefs());
+		Start();
+		Vector2 red = At("Plug");
+		SlideHome(false);
+
+		// The green plug up to where the red one began and after it along the row: the last step is refused
+		Slide(At("Plug", 1), 0, -1, 0, -1, 1, 0, 1, 0, 1, 0);
+		Assert.Equal(red + Cells(3, 0), At("Plug"));
+		Assert.Equal(red + Cells(2, 0), At("Plug", 1));
+		Assert.False(Plugs()[1].IsLocked());
 	}
 
 	[Fact]
@@ -137,6 +213,8 @@
 		Click(At("ColourButton"));
 		Click(At("ColourButton"));
 		Vector2 plugButton = At("NewObjectButton", 1), centre = At("Grid");
+		int plugs = Plugs().Length;
+		Assert.True(tLOGameManager.Get().CellIsClear(2, 2));
 		Runner.Command("drag " + plugButton.x + " " + plugButton.y + " " + centre.x + " " + centre.y);
 		Click(At("Save"));
 
@@ -146,6 +224,7 @@
 		tLOGameManager.Get().SetupLevel(saved);
 		Runner.Command("frames 1");
 		Assert.False(tLOGameManager.Get().CellIsClear(2, 2));
+		Assert.Equal(plugs + 1, Plugs().Length);
 		Assert.Equal(saved, tLOGameManager.Get().CreateSaveBuffer());
 	}
 }
